The XFINITY setups for Texas are a full hand-made copy of the Cup setups. Default and advanced match Cup field for field, and the AI setup differs only in tilt. Any correction to the Cup values has to be repeated by hand in the XFINITY class, and nothing catches it when the two drift apart. XFINITY should follow the Cup setups automatically. Its only deliberate difference, tilt 0 in the AI setup, should stay. Callers must get the same values and a fresh, independent setup on every call, as they do today.

There are three providers, one per league. Each implements ID2DCarSetups explicitly, and each of its three methods allocates a new NHostData.GarageSetup, assigns about fifty fields and returns it. The header comment already admits the cost: values are duplicated rather than shared, so a change meant for every league has to be repeated in each copy. The XFINITY class is the clearest case. Its summary says every setup copies the matching Cup setup field for field, except that the AI setup keeps tilt at 0. Its AI method even carries a comment naming tilt as the one field that differs from Cup's 1.5.

Today that equality rests on discipline alone. Suppose someone tunes the Cup AI nose_weight from 0.502 to 0.51 and forgets the XFINITY copy. XFINITY then silently keeps 0.502, and the class comments become false. About 180 lines of XFINITY code exist only to restate numbers that already sit a few screens up.

I want XFINITY to derive its setups from the Cup provider instead of restating them. For default and advanced, the XFINITY method simply returns what the Cup provider returns. For AI, it takes the Cup AI setup, sets tilt to 0 and returns it. That keeps the one real difference visible and in one place. The existing comment about tilt can move along with that assignment, since it stays accurate.

Because Cup implements the interface explicitly, its methods can only be reached through the interface type. So the call has to cast a new TexasCupTrackData to ID2DCarSetups before calling GetDefaultSetup, GetAdvancedSetup or GetAISetup. A new Cup instance per call costs almost nothing. The Cup provider has no fields, and every one of its methods allocates its own GarageSetup, so each XFINITY call still hands back a fresh object. A caller that mutates what it got, for example by writing tilt or fuel_level, affects neither the Cup provider nor the next XFINITY call. That independence is stated in the header and I need to keep it true. I deliberately avoid holding one shared setup or one shared Cup instance in a static field, because a shared GarageSetup would break exactly that guarantee.

I also considered letting TexasXfinityTrackData inherit from TexasCupTrackData. The explicit interface implementations on Cup are not virtual, so overriding only GetAISetup would mean re-implementing the interface anyway. Worse, an XFINITY object would then also be a TexasCupTrackData. Any code elsewhere that probably checks provider types would start treating XFINITY as Cup. Composition through the interface avoids that and keeps both classes independent types.

Another option suggested by the file is to pull every value into a shared static builder and have all three leagues call it with overrides. That would also collapse the TRUCK copies. But it means rewriting the Cup methods and TRUCK's gearing choices in the same step, which is a much larger and riskier change. I keep the Cup methods exactly as they are so they remain the single source, and I leave TRUCK for a separate decision.

TRUCK is not a pure copy. Its default and advanced setups use rear_end_ratio 3.4 instead of 3.33. Its AI setup goes back to 3.33 and matches XFINITY exactly, a split the existing comments flag as something a gearing change must handle separately. Whether TRUCK should follow Cup is a tuning question, not a cleanup, so it stays a literal copy here.

Checking values before and after: today XFINITY GetDefaultSetup yields front.swaybar 0.5074, tire pressures 22/52/22/52, rear_end_ratio 3.33, nose_weight 0.5, trackbar 5/6 and tilt 0. Afterwards it yields the Cup default, which has exactly those values. XFINITY GetAdvancedSetup today yields nose_weight 0.49, trackbar 6/7 and tilt 0, and so does the Cup advanced setup. XFINITY GetAISetup today yields heights 0, bump 0.583 and rebound 0.417 on every corner, pressures 26.5/33.5/27.5/30.0, nose_weight 0.502, trackbar 0/3 and tilt 0. Afterwards it yields the Cup AI setup, whose only differing field is tilt 1.5, with tilt then overwritten to 0. So all three results are value-for-value identical to today. Callers in Texas, which just return new TexasXfinityTrackData(), see no difference.

The edge case is the changed relationship between TRUCK and XFINITY AI setups. Today they are equal because two hand copies happen to match. After the change, a Cup AI edit such as that hypothetical nose_weight 0.51 reaches XFINITY but not TRUCK, so the two drift apart. That is arguably the correct behaviour, since XFINITY is supposed to track Cup. But the TRUCK comments that promise equality with XFINITY must say the equality now holds only while both are kept in step. I add that caveat to the TRUCK class summary and to its AI method summary rather than leaving the promise unqualified.

Several comments become false and need mending. The header says every method assigns the same list of fields in the same order; that is now only true of Cup and TRUCK. It also says a change must be repeated in each copy; now only Cup and TRUCK need it. The Cup class summary says its setups match XFINITY field for field; the direction is now that XFINITY takes them from Cup. The gearing comment in the Cup default says a gearing change must be made in all nine methods, but six suffice now. The Cup AI tilt comment stays true and gains a note that XFINITY starts from this setup, so any other edit there propagates. The XFINITY class and method summaries are rewritten to say the setups are taken from Cup rather than copied. The value-based comments, such as 3.33 in every Cup and XFINITY setup or fuel_level 22 shared by all nine, remain correct because the values themselves do not change.

A test should pin this down. It should compare every field of each XFINITY setup against the matching Cup setup through the interface, with the AI comparison expecting tilt 0 for XFINITY and 1.5 for Cup. It should confirm that two consecutive XFINITY calls return distinct objects and that mutating one, say setting tilt to 2, leaves the next call at 0 and the Cup AI setup at 1.5. It should also check that the XFINITY AI setup still equals the TRUCK AI setup today, so a future Cup-only edit shows up as a deliberate, visible break rather than silent drift.

The net effect is roughly 180 lines of duplicated literals replaced by three short delegations plus comment corrections. The public surface is untouched: the class names, the interfaces they implement and what each method returns all stay the same.

@@ -1,19 +1,21 @@
 /*
  * Holds three league-specific setup providers, one per league, each returning three garage setups:
- * default, advanced and AI. Every method allocates a new GarageSetup, assigns the same list of
- * fields in the same order, and returns it. No state is shared between calls or classes, so a
- * caller can change a returned setup without affecting later calls. The providers are near-copies:
- * most values match, and the differences lie in a few fields such as rear_end_ratio, nose_weight,
- * the trackbar pair and tilt. Because values are duplicated rather than shared, a change meant for
- * all leagues must be repeated in each copy.
+ * default, advanced and AI. Every Cup and TRUCK method allocates a new GarageSetup, assigns the
+ * same list of fields in the same order, and returns it. The XFINITY methods take the matching Cup
+ * setup and change only what differs, which for now is tilt in the AI setup. No state is shared
+ * between calls or classes, so a caller can change a returned setup without affecting later calls.
+ * The Cup and TRUCK providers are near-copies: most values match, and the differences lie in a few
+ * fields such as rear_end_ratio, nose_weight, the trackbar pair and tilt. Because those values are
+ * duplicated rather than shared, a change meant for all leagues must be made in the Cup and TRUCK
+ * copies; XFINITY follows the Cup values on its own.
  */
 using NHostData;
 
 namespace GarneVio {
     /// <summary>
-    /// Returned by Texas.GetLeagueSpecificTrackData for CUP. Its default and advanced setups match
-    /// the XFINITY ones field for field, and its AI setup differs from the other leagues' AI setups
-    /// only in tilt.
+    /// Returned by Texas.GetLeagueSpecificTrackData for CUP. XFINITY takes its default and
+    /// advanced setups unchanged and its AI setup with tilt reset to 0, so the values here are
+    /// also the XFINITY values. Its AI setup differs from the other leagues' AI setups only in tilt.
     /// </summary>
     public class TexasCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups {
         /// <summary>
@@ -65,7 +67,8 @@
             ret.wheel_lock = 0.285714f;
             ret.brake_bias = 0.6f;
             // The seven gearbox values, wheel_lock and brake_bias are identical in every setup in
-            // this file, so a gearing change has to be made in all nine methods.
+            // this file, so a gearing change has to be made in the three Cup and three TRUCK
+            // methods; the XFINITY setups pick up the Cup values.
             ret.gearbox_0 = 3f;
             ret.gearbox_1 = 2f;
             ret.gearbox_2 = 1.4f;
@@ -229,7 +232,8 @@
             ret.trackbar_l = 0f;
             ret.trackbar_r = 3f;
             // tilt 1.5 appears only in this Cup AI setup; every other setup in the file, including
-            // the TRUCK and XFINITY AI ones, uses 0.
+            // the TRUCK and XFINITY AI ones, uses 0. The XFINITY AI setup starts from this one and
+            // resets tilt, so any other value changed here also reaches XFINITY.
             ret.tilt = 1.5f;
             ret.reserved0 = 0f;
             ret.reserved1 = 0f;
@@ -240,7 +244,8 @@
     }
     /// <summary>
     /// Returned for TRUCK. Its default and advanced setups equal the Cup ones except for
-    /// rear_end_ratio 3.4, and its AI setup matches the XFINITY AI setup exactly.
+    /// rear_end_ratio 3.4, and its AI setup matches the XFINITY AI setup exactly. Unlike XFINITY,
+    /// it keeps its own copy of every value, so a Cup change has to be repeated here.
     /// </summary>
     public class TexasTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups {
         /// <summary>
@@ -377,6 +382,8 @@
 
         /// <summary>
         /// Every value equals the XFINITY AI setup, and against the Cup AI setup only tilt differs.
+        /// Being a separate copy, it stays equal to the XFINITY AI setup only while these values
+        /// and the Cup AI values are changed together.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup() {
             NHostData.GarageSetup ret = new NHostData.GarageSetup();
@@ -444,203 +451,36 @@
         }
     }
     /// <summary>
-    /// Returned for XFINITY. Each of its three setups copies the matching Cup setup field for
-    /// field, except that the AI setup keeps tilt at 0.
+    /// Returned for XFINITY. Each of its three setups is the matching Cup setup, taken from the
+    /// Cup provider rather than copied, except that the AI setup resets tilt to 0.
     /// </summary>
     public class TexasXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups {
         /// <summary>
-        /// The same values as the Cup default setup, including rear_end_ratio 3.33.
+        /// The Cup default setup unchanged, including rear_end_ratio 3.33.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup() {
-            NHostData.GarageSetup ret = new NHostData.GarageSetup();
-
-            ret.front.swaybar = 0.5074f;
-            ret.front.toe = 0.5f;
-            ret.front.height = 0.03125f;
-            ret.front.spoiler = 0.3f;
-
-            ret.rear.swaybar = 0.0f;
-            ret.rear.toe = 0.5f;
-            ret.rear.height = 0.03125f;
-            ret.rear.spoiler = 1.0f;
-
-            ret.wheel_lf.spring = 0.625f;
-            ret.wheel_lf.bump = 0.5f;
-            ret.wheel_lf.rebound = 0.375f;
-            ret.wheel_lf.camber = 0.605f;
-            ret.wheel_lf.tire_pressure = 22f;
-
-            ret.wheel_rf.spring = 0.55f;
-            ret.wheel_rf.bump = 0.5f;
-            ret.wheel_rf.rebound = 0.375f;
-            ret.wheel_rf.camber = 0.38f;
-            ret.wheel_rf.tire_pressure = 52f;
-
-            ret.wheel_lr.spring = 0.325f;
-            ret.wheel_lr.bump = 0.375f;
-            ret.wheel_lr.rebound = 0.5f;
-            ret.wheel_lr.camber = 0.366667f;
-            ret.wheel_lr.tire_pressure = 22f;
-
-            ret.wheel_rr.spring = 0.475f;
-            ret.wheel_rr.bump = 0.375f;
-            ret.wheel_rr.rebound = 0.5f;
-            ret.wheel_rr.camber = 0.3f;
-            ret.wheel_rr.tire_pressure = 52f;
-
-            ret.wheel_lock = 0.285714f;
-            ret.brake_bias = 0.6f;
-            ret.gearbox_0 = 3f;
-            ret.gearbox_1 = 2f;
-            ret.gearbox_2 = 1.4f;
-            ret.gearbox_3 = 1f;
-            ret.gearbox_4 = 0.6f;
-            ret.gearbox_5 = 0.2f;
-            ret.gearbox_6 = 0.5f;
-            ret.rear_end_ratio = 3.33f;
-            ret.wedge = 0.5f;
-            ret.left_weight = 0.542f;
-            ret.nose_weight = 0.5f;
-            ret.fuel_level = 22f;
-            ret.trim = 0.15f;
-            ret.trackbar_l = 5f;
-            ret.trackbar_r = 6f;
-            ret.tilt = 0f;
-            ret.reserved0 = 0f;
-            ret.reserved1 = 0f;
-            ret.qualify_time = 0f;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// The same values as the Cup advanced setup: nose_weight 0.49 and trackbar 6/7, against
-        /// the default's 0.5 and 5/6.
+            // The Cup provider holds no state, so each call builds a new setup that the caller can
+            // change without affecting the Cup provider or later calls.
+            return ((ID2DCarSetups)new TexasCupTrackData()).GetDefaultSetup();
+        }
+
+        /// <summary>
+        /// The Cup advanced setup unchanged: nose_weight 0.49 and trackbar 6/7, against the
+        /// default's 0.5 and 5/6.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup() {
-            NHostData.GarageSetup ret = new NHostData.GarageSetup();
-
-            ret.front.swaybar = 0.5074f;
-            ret.front.toe = 0.5f;
-            ret.front.height = 0.03125f;
-            ret.front.spoiler = 0.3f;
-
-            ret.rear.swaybar = 0.0f;
-            ret.rear.toe = 0.5f;
-            ret.rear.height = 0.03125f;
-            ret.rear.spoiler = 1.0f;
-
-            ret.wheel_lf.spring = 0.625f;
-            ret.wheel_lf.bump = 0.5f;
-            ret.wheel_lf.rebound = 0.375f;
-            ret.wheel_lf.camber = 0.605f;
-            ret.wheel_lf.tire_pressure = 22f;
-
-            ret.wheel_rf.spring = 0.55f;
-            ret.wheel_rf.bump = 0.5f;
-            ret.wheel_rf.rebound = 0.375f;
-            ret.wheel_rf.camber = 0.38f;
-            ret.wheel_rf.tire_pressure = 52f;
-
-            ret.wheel_lr.spring = 0.325f;
-            ret.wheel_lr.bump = 0.375f;
-            ret.wheel_lr.rebound = 0.5f;
-            ret.wheel_lr.camber = 0.366667f;
-            ret.wheel_lr.tire_pressure = 22f;
-
-            ret.wheel_rr.spring = 0.475f;
-            ret.wheel_rr.bump = 0.375f;
-            ret.wheel_rr.rebound = 0.5f;
-            ret.wheel_rr.camber = 0.3f;
-            ret.wheel_rr.tire_pressure = 52f;
-
-            ret.wheel_lock = 0.285714f;
-            ret.brake_bias = 0.6f;
-            ret.gearbox_0 = 3f;
-            ret.gearbox_1 = 2f;
-            ret.gearbox_2 = 1.4f;
-            ret.gearbox_3 = 1f;
-            ret.gearbox_4 = 0.6f;
-            ret.gearbox_5 = 0.2f;
-            ret.gearbox_6 = 0.5f;
-            ret.rear_end_ratio = 3.33f;
-            ret.wedge = 0.5f;
-            ret.left_weight = 0.542f;
-            ret.nose_weight = 0.49f;
-            ret.fuel_level = 22f;
-            ret.trim = 0.15f;
-            ret.trackbar_l =  6f;
-            ret.trackbar_r =  7f;
-            ret.tilt = 0f;
-            ret.reserved0 = 0f;
-            ret.reserved1 = 0f;
-            ret.qualify_time = 0f;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Matches the TRUCK AI setup exactly, and the Cup AI setup except for tilt.
+            return ((ID2DCarSetups)new TexasCupTrackData()).GetAdvancedSetup();
+        }
+
+        /// <summary>
+        /// The Cup AI setup with tilt reset to 0, which today also matches the TRUCK AI setup
+        /// exactly.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup() {
-            NHostData.GarageSetup ret = new NHostData.GarageSetup();
-
-            ret.front.swaybar = 0.5074f;
-            ret.front.toe = 0.5f;
-            ret.front.height = 0.00f;
-            ret.front.spoiler = 0.3f;
-
-            ret.rear.swaybar = 0.00f;
-            ret.rear.toe = 0.5f;
-            ret.rear.height = 0.00f;
-            ret.rear.spoiler = 1.0f;
-
-            ret.wheel_lf.spring = 0.625f;
-            ret.wheel_lf.bump = 0.583f;
-            ret.wheel_lf.rebound = 0.417f;
-            ret.wheel_lf.camber = 0.575f;
-            ret.wheel_lf.tire_pressure = 26.5f;
-
-            ret.wheel_rf.spring = 0.6f;
-            ret.wheel_rf.bump = 0.583f;
-            ret.wheel_rf.rebound = 0.417f;
-            ret.wheel_rf.camber = 0.375f;
-            ret.wheel_rf.tire_pressure = 33.5f;
-
-            ret.wheel_lr.spring = 0.5f;
-            ret.wheel_lr.bump = 0.583f;
-            ret.wheel_lr.rebound = 0.417f;
-            ret.wheel_lr.camber = 0.366667f;
-            ret.wheel_lr.tire_pressure = 27.5f;
-
-            ret.wheel_rr.spring = 0.55f;
-            ret.wheel_rr.bump = 0.583f;
-            ret.wheel_rr.rebound = 0.417f;
-            ret.wheel_rr.camber = 0.3f;
-            ret.wheel_rr.tire_pressure = 30.0f;
-
-            ret.wheel_lock = 0.285714f;
-            ret.brake_bias = 0.6f;
-            ret.gearbox_0 = 3f;
-            ret.gearbox_1 = 2f;
-            ret.gearbox_2 = 1.4f;
-            ret.gearbox_3 = 1f;
-            ret.gearbox_4 = 0.6f;
-            ret.gearbox_5 = 0.2f;
-            ret.gearbox_6 = 0.5f;
-            ret.rear_end_ratio = 3.33f;
-            ret.wedge = 0.5f;
-            ret.left_weight = 0.542f;
-            ret.nose_weight = 0.502f;
-            ret.fuel_level = 22f;
-            ret.trim = 0.15f;
-            ret.trackbar_l = 0f;
-            ret.trackbar_r = 3f;
+            NHostData.GarageSetup ret = ((ID2DCarSetups)new TexasCupTrackData()).GetAISetup();
+
             // tilt 0 is the one field where this differs from the Cup AI setup's 1.5.
             ret.tilt = 0f;
-            ret.reserved0 = 0f;
-            ret.reserved1 = 0f;
-            ret.qualify_time = 0f;
 
             return ret;
         }
